The per-level play statistics report nonsense when a level has no recorded start. With no start time, the play time comes out as the whole current GMT timestamp in seconds. A clock that moves back during a level gives a negative play time, and a difference too large for an int throws on read. Likewise, if no starting balance was taken, the player's entire soft coin balance is counted as gained in that level. Both figures should be 0 when there is nothing valid to measure from, so the statistics stay trustworthy. Levels with a proper start must report what they do today.

Two figures in this class are differences against a starting value: time_play subtracts time_play_start from the current GMT seconds, and SetFinishEnergyAndCoinArgSetting subtracts softcoin from the current balance. Neither asks whether the starting value was ever taken. Both starting values are plain numbers whose untouched state is 0, so a missing start looks exactly like a start at zero, and the subtraction hands back the full current value as though it were a result.

For the play time this state is easy to reach. The field time_play_start is initialised to 0, and EmptyPlayGameOtherArg puts it back to 0 each time the counters are cleared. Any read between a clear and the next assignment therefore measures from zero. If the clock reads 1,700,000,000 seconds, the present getter returns 1700000000 as the length of a level. That is a perfectly valid int, so nothing fails; the figure simply goes out wrong.

Two neighbouring inputs go wrong in the same getter. If the start is 1,700,000,100 and the clock then reads 1,700,000,040, the result is -60, which is no possible play time. If the difference passes 2,147,483,647, Convert.ToInt32 throws OverflowException, so merely reading a statistic can interrupt whatever is gathering it. The time source is probably tied to the device clock, which a player can move in either direction, so I don't want to treat either case as impossible.

I want one rule for all three: when there is no usable measurement, the play time is 0. A start of zero or less returns 0 before any subtraction happens, and a difference that is negative or does not fit in an int returns 0 as well. I considered capping the large case at int.MaxValue, but that would swap an exception for another absurd number that distorts any average. Zero is already what the cleared counters hold, so it reads naturally as nothing measured.

For ordinary levels the arithmetic has to stay the same. With a start of 1,700,000,000 and a clock at 1,700,000,095, both the present and the new getter give 95. I keep Convert.ToInt32 for the final step, because if the time helper returns a fractional type its rounding is part of today's result, and a cast would truncate instead. For the same reason I let the compiler infer the type of the difference rather than forcing it into a long first.

The soft coin case needs a little more care, because zero is a legitimate starting balance. A player can begin a level with no coins and finish with 200, and the correct gain is 200. Testing softcoin against 0 alone would turn that into 0 and lose a real result. So SetStartGameArg has to leave a mark that it took the balance, separate from the balance itself.

A mark alone is too strict in the other direction, though. The softcoin field is public, and the object sits in a public field of DPlusData after being built with the plain constructor, so other code could probably fill softcoin without going through SetStartGameArg. A non-zero softcoin is evidence enough that somebody supplied a balance, and such a caller should keep getting its difference. I therefore treat the starting balance as known when either the mark is set or the value is non-zero.

With a fresh object and a current balance of 5000, the present method sets get_softcoin to 5000, while the new one sets it to 0. With a recorded start of 5000 and a finish at 5300, both give 300. With a recorded start of 0 and a finish at 200, both give 200, which is precisely what the mark protects. The one input still indistinguishable from no start is a softcoin of 0 that was assigned directly; there the result is 0, and I accept that because the object holds nothing that tells the two apart.

I deliberately leave negative coin differences alone. If a player spends more than they earn, the balance at the end is lower than at the start and get_softcoin goes below zero. That is a true net change between two known balances, not a missing baseline, and whoever reads the figure may depend on its sign. Flattening it to 0 would be a separate decision about what the statistic means.

I also don't clear the mark in EmptyPlayGameOtherArg. That method resets get_softcoin but does not touch softcoin, and it may well be called after the starting values are taken as part of preparing a level; I would have to check that order before relying on it. Clearing the mark there could make a valid zero balance look missing. The consequence is that a balance from an earlier level remains the baseline until SetStartGameArg runs again, exactly as it does now.

The alternative of having SetStartGameArg fill time_play_start is tempting, but it would change when timing begins, and the moment a level is entered is not necessarily the moment play starts. Guarding the calculations keeps that choice with whoever assigns the field today. Public names and types stay as they are, nothing is stored differently, and the added state is private. The comments that describe the getter, the finish method and the class need to state the zero rule, since the present ones warn about an overflow and a wrong delta that no longer occur.

A test should pin down the play time for a start of 0, a start slightly ahead of the clock, a start so far back that the difference exceeds an int, and an ordinary start a known number of seconds ago. For coins it should cover finishing without a start, finishing after a start at a zero balance, finishing after a non-zero start, a balance assigned straight to softcoin, and a net loss that stays negative. It is also worth reading time_play straight after EmptyPlayGameOtherArg, because that is the most direct route to the bad value.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Per-level play statistics. The counters are cleared by the Empty methods, and the starting
-/// values are captured by SetStartGameArg.
+/// values are captured by SetStartGameArg. The figures measured against a starting value
+/// (time_play and get_softcoin) are 0 while that starting value is missing.
 /// </summary>
 public class DPEventPlayGameVO
 {
@@ -13,6 +14,8 @@
 	public int energy;
 	//软通-启动游戏时，记录下用户等级	“DPLUS
 	public int softcoin;
+	//是否已由SetStartGameArg记录过软通（软通为0也是有效的开始数额）
+	private bool _startSoftcoinRecorded = false;
 	//硬通-启动游戏时，记录下用户等级	“DPLUS
 	public int hardcoin;
 
@@ -84,12 +87,29 @@
 	public int time_play
 	{
 		// Elapsed seconds since time_play_start, using GMT time from Ixtefen.Utils.
+		// The value is 0 when there is no valid period to measure.
 		get{
-			// Convert.ToInt32 throws OverflowException if the difference does not fit in an int.
-			return System.Convert.ToInt32(Ixtefen.Utils.GetGMTInSeconds() - time_play_start);
-		}
-	}
-	//本关游戏开始时间
+			// Without a start time the difference would be the whole current timestamp.
+			if (time_play_start <= 0) {
+				return 0;
+			}
+
+			var elapsed = Ixtefen.Utils.GetGMTInSeconds() - time_play_start;
+
+			// The clock was moved back behind the start time.
+			if (elapsed < 0) {
+				return 0;
+			}
+			// The clock is so far ahead of the start time that the difference does not fit in
+			// an int, so it cannot be a real play time.
+			if (elapsed >= int.MaxValue) {
+				return 0;
+			}
+
+			return System.Convert.ToInt32(elapsed);
+		}
+	}
+	//本关游戏开始时间，0表示还没有开始计时
 	public long time_play_start = 0;
 
 	//momo唯一TrackingID，红点追踪是否为重复玩家数据
@@ -108,6 +128,7 @@
 		energy = DataManager.Instance.energyItem.count;
 		//软通
 		softcoin = DataManager.Instance.softCoin;
+		_startSoftcoinRecorded = true;
 		//硬通
 		hardcoin = DataManager.Instance.hardCoin;
 		//关卡模式
@@ -151,11 +172,29 @@
 	}
 
 	/// <summary>
-	/// The soft coins gained in this level are the current balance minus the balance recorded by
-	/// SetStartGameArg. Calling this before SetStartGameArg has set softcoin gives the wrong delta.
+	/// Whether softcoin holds a starting balance. A balance of 0 only counts when it was recorded
+	/// by SetStartGameArg; any other value was supplied by someone and is always accepted.
+	/// </summary>
+	private bool hasStartSoftcoin
+	{
+		get {
+			return _startSoftcoinRecorded || softcoin != 0;
+		}
+	}
+
+	/// <summary>
+	/// The soft coins gained in this level are the current balance minus the starting balance in
+	/// softcoin. The result is negative when more was spent than gained, and 0 when no starting
+	/// balance is known.
 	/// </summary>
 	public void SetFinishEnergyAndCoinArgSetting ()
 	{
+		//没有开始数额时，不能把全部余额算作本关获得
+		if (!hasStartSoftcoin) {
+			get_softcoin = 0;
+			return;
+		}
+
 		//获得的上次数额
 		get_softcoin = DataManager.Instance.softCoin - softcoin;
 	}
@@ -196,6 +235,7 @@
 		//本关总共获得的分数
 		get_score = 0;
 		//本关游戏开始时间
+		//清零后time_play为0，直到重新设置开始时间
 		time_play_start = 0;
 	}
 
